A covered face-up card in a pile shows only the strip its step leaves free, and there is no way to see the rest without moving the cards on top of it. Let calling code ask a pile to show one such card in full, with the cards below it moving down to make room, and later put the pile back. Say whether the request was accepted: face-down, uncovered or foreign cards are refused. The position given for the next arriving card must match the spread pile. The spread ends by itself once the card leaves, is uncovered or turns face down. Piles nobody asks this of keep their layout.

The class places every view of a pile not flagged to be ignored at a vertical offset that depends only on the view's index, on the card height and on the face-down and blocked counts read from the model. ArrangeCardViews walks the views, sets the sibling index and writes a local position built from GetXOffsetForCardView and GetYOffsetForCardView. Apart from the ignoreArrangeCardForMagicCard flag, nothing in that path knows about a particular card, so a pile without flagged cards has exactly one look for a given set of counts. A card that lies under others shows as much as its step leaves uncovered, and a player who wants to see the whole face has to move the cards on top.

What I want is a second look for the same pile, with one chosen card uncovered. The cards above it in the column stay put and everything after it slides down until the next card starts a full card height lower. This belongs here, because this class owns the offsets. A caller that moved the views itself would lose its work at the next ArrangeCardViews, which rewrites the position of each view not flagged to be ignored.

The first decision is where the extra distance enters. I could build it into GetYOffsetForCardView, but that method is virtual and the moving pile has its own step rule, so the same addition would have to be repeated there and in any later override. Instead I leave the step rules alone and put a thin layer on top, GetYPositionForCardView, which asks the rule for its offset and adds the extra only for indices after the chosen card. Both places that turn an index into a position use it, and a subclass gets the feature with its own steps.

The second decision is how large the extra is. A fixed distance is wrong because the steps differ by kind of card. I take the step the rule gives between the chosen card and the one after it, and add only what is missing to a full card height. Suppose the card height is 200 and the rule gives -40 for index 2 and -100 for index 3. The step is -60, so the extra is -140 and index 3 lands at -240, exactly 200 below index 2. Under the present lines index 3 goes to -100 and 140 units of the card at index 2 stay hidden.

A wider step shows why the extra is measured. If index 3 sits at -100 and index 4 at -200, the step is -100, so choosing index 3 adds only -100 and index 4 moves to -300. Index 3 itself stays at -100, since the extra applies strictly after the chosen index. I also cap the result at zero with Mathf.Min, so that a rule with a step larger than a card never pulls the following cards upwards.

The third decision is what to remember. An index is tempting, since the loop works with indices, but the list of views changes as cards come and go, and a stored index could then silently point at a different card. I remember the view itself and look its index up again whenever the counts are refreshed. The lookup is a linear search through one pile, and it is skipped when nothing is peeked at.

That lookup fits in Calculations. The header says ArrangeCardViews and GetNextVisibleCardLocalPosition both refresh the counts through it before computing offsets, so the index is fresh in both without either having to remember a further call. I also know that CardPileViewBehaviourPileDynamic calls Calculations and then the base GetNextVisibleCardLocalPosition, so there the refresh simply runs twice. It gives the same answer each time, which makes the repetition harmless.

The refresh also decides when a peek is over. A face-down card has nothing to show, and the last card has nothing on top of it, so the valid range runs from the face-down count up to, but not including, the last view. A view that is no longer in the list gets -1 from IndexOf and falls below that range without a separate check. If the remembered view fails the test I forget it, because otherwise a card that is uncovered for a moment would spring open again when the next card lands on it.

The same range answers the request itself. PeekCard refreshes the counts first, because the face-down count may be out of date if a card has been turned since the last arrangement. It then returns false for a card outside the range and does not rearrange the pile. For an accepted card it remembers the view, arranges the pile and returns true. Asking for another card simply replaces the first, so a pile never has two gaps to add up.

The empty pile needs a line of its own. ArrangeCardViews returns before reaching Calculations when there are no views, so a peek would survive there and could come back if the same card returned to the pile. I forget it in that early return. Reset drops it too, together with the views and the pile model.

The position of the next card matters as much as the cards already there. GetNextVisibleCardLocalPosition computes an index from the view count, the in-transit count and the moving count, and today asks the step rule directly. If it kept doing so, a card arriving at a spread pile would aim at a spot among the lowered cards and then jump at the next arrangement. With the numbers above and a rule offset of -320 for the next index, the answer becomes -460 while index 2 is peeked at, and stays -320 otherwise.

When nothing is peeked at, the index is the constant -1 and GetYPositionForCardView returns the rule's value untouched. That is the state every pile starts in, so the two constructions in CardPileViewModel keep working and keep their layout. The constructor signature does not change. The behaviour is probably held there through ICardPileViewBehaviour, so whoever hooks this up to input still has to reach the concrete class or widen that interface, and that is a separate step.

One limit I accept is the ignoreArrangeCardForMagicCard flag. A flagged card keeps its slot in the count but is not moved, and that holds for a spread pile as well. Moving it just for a peek would break the rule the loop already follows. The gap is therefore incomplete if the card directly after the chosen one is flagged, until a later arrangement finds the flag cleared.

A test should pin the offsets before, during and after a peek on a pile with face-down, blocked and free face-up cards, and check that EndPeek restores the first set exactly. It should check that the card after the chosen one sits a full card height lower for both a narrow and a wide step, and that the next-card position carries the same extra. The refusals deserve one case each: face-down, last and foreign. Finally, removing the cards that cover the chosen card, arranging, and then adding a new one should leave the pile with its ordinary steps.

@@ -2,7 +2,9 @@
  * Lays a pile's card views out as a downward stack in the pile's container, with face-down,
  * face-up blocked and face-up cards stepped by different fractions of the card height.
  * Calculations reads the three counts from the pile model, and both ArrangeCardViews and
- * GetNextVisibleCardLocalPosition refresh them before computing offsets. The moving-pile subclass
+ * GetNextVisibleCardLocalPosition refresh them before computing offsets. One covered face-up card
+ * per pile can be peeked at: the cards after it are moved down until it shows in full, on top of
+ * whatever step rule the pile uses. The moving-pile subclass
  * changes only the vertical step rule.
  */
 using Jalbelio.Base;
@@ -25,6 +27,17 @@
 		protected byte faceupBlockedCards;
 		protected byte inTransitCards;
 
+		protected const int NoPeekIndex = -1;
+		/// <summary>
+		/// The view being peeked at, or null. The view is kept rather than its index, because the
+		/// index changes when cards enter or leave the pile.
+		/// </summary>
+		protected CardViewModel peekedView = null;
+		/// <summary>
+		/// Index of peekedView in views, or NoPeekIndex; refreshed by Calculations.
+		/// </summary>
+		protected int peekIndex = NoPeekIndex;
+
 		protected static float cardDownYOffsetPX;
 		protected static float cardUpBlockedYOffsetPX;
 		protected static float cardUpYOffsetPX;
@@ -41,13 +54,16 @@
 		{
 			views = null;
 			pileVM = null;
+			peekedView = null;
 		}
 
 		public void ArrangeCardViews()
 		{
-			// An empty pile is left as is, which also keeps views[0] from being read.
+			// An empty pile has nothing to arrange, and views[0] must not be read. A peek ends
+			// here, so that it does not come back with the same card later.
 			if (views.Count == 0)
 			{
+				peekedView = null;
 				return;
 			}
 
@@ -71,10 +87,48 @@
 				if (cardView.GetCard().ignoreArrangeCardForMagicCard == false)
 				{
 					cardView.gameObject.transform.SetSiblingIndex(siblingIndex);
-					cardView.gameObject.transform.localPosition = new Vector3(GetXOffsetForCardView(siblingIndex), GetYOffsetForCardView(siblingIndex), 0);
+					cardView.gameObject.transform.localPosition = new Vector3(GetXOffsetForCardView(siblingIndex), GetYPositionForCardView(siblingIndex), 0);
 				}
 				siblingIndex++;
 			}
+		}
+
+		/// <summary>
+		/// Moves the cards after the given one down until it can be seen in full. Only one card
+		/// per pile is peeked at, so a second call replaces the first. The peek ends with EndPeek,
+		/// or by itself once the card leaves the pile, is uncovered or is turned face down.
+		/// </summary>
+		/// <returns>
+		/// False, without rearranging the pile, if the card is not in this pile, is face-down or
+		/// is not covered by another card.
+		/// </returns>
+		public bool PeekCard(CardViewModel cardView)
+		{
+			// The face-down count may have changed since the last arrangement.
+			Calculations();
+
+			if (CanPeekAt(views.IndexOf(cardView)) == false)
+			{
+				return false;
+			}
+
+			peekedView = cardView;
+			ArrangeCardViews();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the pile back to its ordinary steps; does nothing if no card is peeked at.
+		/// </summary>
+		public void EndPeek()
+		{
+			if (peekedView == null)
+			{
+				return;
+			}
+
+			peekedView = null;
+			ArrangeCardViews();
 		}
 
 		protected virtual void CalculateOffsetsForCardView()
@@ -145,6 +199,59 @@
 			// the face-up blocked count.
 			faceupBlockedCards = (byte) (pileVM.GetModel().GetBlockedCardsCount() - facedownCards);
 			inTransitCards = pileVM.GetModel().GetIntransitCardsCount();
+			RefreshPeek();
+		}
+
+		/// <summary>
+		/// Looks up where the peeked card is now, and forgets it if it can no longer be peeked at.
+		/// </summary>
+		protected void RefreshPeek()
+		{
+			peekIndex = NoPeekIndex;
+			if (peekedView == null)
+			{
+				return;
+			}
+
+			int index = views.IndexOf(peekedView);
+			if (CanPeekAt(index))
+			{
+				peekIndex = index;
+			}
+			else
+			{
+				peekedView = null;
+			}
+		}
+
+		/// <summary>
+		/// True for a face-up card with at least one card on top of it. An index of -1, for a card
+		/// that is not in the pile, is below any face-down count and so gives false.
+		/// </summary>
+		protected bool CanPeekAt(int index)
+		{
+			return index >= facedownCards && index < views.Count - 1;
+		}
+
+		/// <summary>
+		/// The offset of the pile's step rule, plus the room made for a peeked card.
+		/// </summary>
+		protected float GetYPositionForCardView(int index)
+		{
+			float offsetY = GetYOffsetForCardView(index);
+			if (peekIndex == NoPeekIndex || index <= peekIndex)
+			{
+				return offsetY;
+			}
+			return offsetY + GetPeekYOffset();
+		}
+
+		protected float GetPeekYOffset()
+		{
+			// Only what the ordinary step lacks to a full card: with cardHeight 200, a step of
+			// -60 gives -140 and a step of -100 gives -100. Never moves cards up.
+			float stepY = GetYOffsetForCardView(peekIndex + 1) - GetYOffsetForCardView(peekIndex);
+			return Mathf.Min(0f, -cardHeight - stepY);
 		}
 
 		public virtual Vector3 GetNextVisibleCardLocalPosition(int movingPileCardCount)
@@ -154,7 +261,8 @@
 			// in transit and 2 moving give index 4.
 			int nextVisibleCardIndex = views.Count + inTransitCards - movingPileCardCount;
 
-			Vector3 nextCardLocalPos = new Vector3(GetXOffsetForCardView(nextVisibleCardIndex), GetYOffsetForCardView(nextVisibleCardIndex), 0.0f);
+			// Follows the cards that a peek has moved down.
+			Vector3 nextCardLocalPos = new Vector3(GetXOffsetForCardView(nextVisibleCardIndex), GetYPositionForCardView(nextVisibleCardIndex), 0.0f);
 			return nextCardLocalPos;
 		}
 	}
